When restoring a mask fails during undo or redo, the model already reports the requested history info as current, although its mask was never applied. A later successful attempt then hands back the wrong old state. A failed restore should leave the current info untouched.

SetStateAsync remembers CurrentHistoryInfo as the old state, overwrites the property with the memento's data, and only then asks the composer to restore the mask for that data. The property is therefore a claim about the composer that is made before the composer has done anything. If RestoreMask throws, the exception leaves the method with CurrentHistoryInfo pointing at info whose mask never arrived, and the history manager is never told. The same happens when GetData gives null: the property becomes null first, and reading MaskId fails after that.

Take info A as current and a memento holding B. Under the present lines a failing RestoreMask leaves CurrentHistoryInfo at B. If the caller tries again and the restore works, oldState is read as B, so the memento of the replaced info carries B and the way back to A is lost. With the order turned round, the failure leaves the property at A, and the second attempt captures A as the old state. When nothing fails, the outcome is as before: the property ends at B, and StateChanged receives B after the mask is restored.

I prefer reordering to a catch block that puts the old info back. With a catch, the wrong info would still be current while the composer works, and there would be a second path to keep right. Holding the new info in a local until the restore returns needs no undoing at all. The exception still reaches the caller unchanged. I leave a failure inside StateChanged alone, because by then the mask and the current info agree with each other.

One visible difference is that code running inside RestoreMask now sees the old info in CurrentHistoryInfo rather than the new one. The composer probably does not look at this model, but that still has to be checked. LayerMaskingStatefullModel derives from this class and overrides MergeState, so it probably gets the corrected order by inheritance. The header comment describes the old sequence and has to follow. A test should make RestoreMask throw once, assert that CurrentHistoryInfo is still A and StateChanged was not called, then retry and expect a memento of A.

@@ -1,8 +1,9 @@
 /*
  * Base undo/redo state holder for masking steps. It takes the composer, operation manager and
  * history navigator from the local history manager and shares them with subclasses. SetStateAsync
- * swaps in the memento's info, restores its mask in the composer, notifies the history manager and
- * returns a memento of the replaced info. The edit state id is fixed at construction, and
+ * restores the mask of the memento's info in the composer, then makes that info current, notifies
+ * the history manager and returns a memento of the replaced info. If the mask cannot be restored,
+ * the current info stays as it was. The edit state id is fixed at construction, and
  * MergeState records a restore of it in the composer.
  */
 using Common.Core.Interfaces;
@@ -41,12 +42,19 @@
             CurrentHistoryInfo = localHistory;
         }
 
+        /// <summary>
+        /// Applies the memento's info. When restoring its mask throws, CurrentHistoryInfo is left
+        /// unchanged and the history manager is not notified, so the call can be repeated.
+        /// </summary>
         public Task<IMemento<IMaskingLocalHistoryInfo>> SetStateAsync(IMemento<IMaskingLocalHistoryInfo> localHistory)
         {
             var oldState = CurrentHistoryInfo;
-            CurrentHistoryInfo = localHistory.GetData();
+            var newState = localHistory.GetData();
 
-            _composer.RestoreMask(CurrentHistoryInfo.MaskId);
+            // The info becomes current only once its mask is back in the composer; otherwise a
+            // failed restore would make the next call hand back the wrong old state.
+            _composer.RestoreMask(newState.MaskId);
+            CurrentHistoryInfo = newState;
 
             _localHistoryManager.StateChanged(CurrentHistoryInfo);
 
